A challenge always opens the general friend selector, even when the game already knows which friend to challenge, such as the achiever picked after a loss. Callers should be able to send the challenge straight to one loaded friend. Today's callers must keep getting the selector.

Today Challenge runs Connect and then calls FB.AppRequest with only a message, a title and a callback. With no recipients given, the dialog always asks the player to choose friends. After a lost level, FindAchiever raises OnFacebookRandomAchiever with a specific friend ahead of the player, and that id is relayed to the views. Still, "challenge this friend" cannot be aimed at that friend. The player has to find them again in the selector.

I am adding an optional friendId parameter to Challenge, defaulting to 0. When the id belongs to a loaded friend, its string form goes to AppRequest as the only entry of to. Otherwise to stays null and the dialog behaves as it does now. The existing menu call passes only the callback, so it compiles unchanged and still gets the selector. I considered remembering the last achiever in a field and targeting it implicitly. That would make a menu challenge depend on how an earlier level ended, which is surprising. An explicit argument keeps the choice with the caller.

The friend check has to run inside the Connect continuation. On a fresh login, _friends is only filled by FetchProfile before next runs, so checking it earlier would wrongly fall back to the selector. Edge cases: the default 0, an unknown id, and the player's own id are all missing from _friends, so each of them opens the selector and no request goes to a stranger or to the player. The callback still receives the raw result, errors included, and those errors still bypass Error.

For example, with friends 111 and 222 loaded, Challenge(cb) today and afterwards opens the selector with to null. Challenge(cb, 222) now sends to { "222" }, while Challenge(cb, 999) opens the selector. A test should pin these three cases, including a call made before login, where the friends load first. The file header gains a note that a loss's achiever can be challenged directly.

@@ -3,8 +3,8 @@
  * highscores and ranks the player in the app's scores, raising events the views subscribe to. Each
  * action goes through Connect, which logs in if needed and loads the profile and friends before it
  * calls the next step, so those steps find _me set. A level win posts and ranks the score, and a
- * loss picks a friend ahead to beat. Failures are logged, raised as OnFacebookError, and stop the
- * chain.
+ * loss picks a friend ahead to beat, whom a challenge can then target directly. Failures are
+ * logged, raised as OnFacebookError, and stop the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -149,13 +149,20 @@
 			});
 		}
 
-		public void Challenge(Action<FBResult> callback)
+		// With the id of a loaded friend, the request goes to that friend only; with any other id
+		// (0 by default) the player picks the recipients in the dialog.
+		public void Challenge(Action<FBResult> callback, long friendId = 0)
 		{
 			// The callback gets the raw result, errors included; they do not go through Error.
-			Connect(() => FB.AppRequest("Come and dig with me in Zalriro!", title: "Zalriro", callback: (FBResult result) =>
-			{
-				if (callback != null) callback(result);
-			}));
+			Connect(() =>
+			{
+				// Checked after Connect, once a fresh login has loaded the friends.
+				string[] to = _friends.ContainsKey(friendId) ? new[] { friendId.ToString() } : null;
+				FB.AppRequest("Come and dig with me in Zalriro!", to: to, title: "Zalriro", callback: (FBResult result) =>
+				{
+					if (callback != null) callback(result);
+				});
+			});
 		}
 
 		void OnLevelStateChanged(LevelState state)
